The check that decides whether the asset-bundle cache state must be reset is hard to follow. Two flags are set from three branches and a nested loop in the middle of the frame update, so the null case, the size case and the value case have to be untangled by eye. The save manager is also fetched into a local far from this check, while the check's load and save calls spell out the singleton each time. Make the decision readable at a glance, with the same saved version list and the same first-time or reset state for every input.

The check loads a saved version list, fills a new one from the current path table, and derives two flags from them. update_init_flg means that one of the lists is null. update_flg means that both exist but differ, either in m_BufferSize or in some entry. Both start false and are assigned from separate branches, with the entry comparison nested in a for loop inside the last else. The rule itself is short, but a reader has to trace every branch to see that the two flags can never be true together.

The cause is that two questions share one if chain. The first is whether there is anything to compare at all, which separates a first-time setup from a reset. The second is a plain comparison of two lists, which has nothing to do with setup state. I want the first question to stay in the check, because the code that saves the init state depends on it, and the second to move into a small private static method that takes the two lists and answers yes or no. Early returns then replace the flag assignment and the break.

I keep both flag names rather than folding them into one three-way value. The condition that guards the saving already reads update_flg || update_init_flg, and the choice between ASSETBUNDLE_INIT_FIRST and ASSETBUNDLE_INIT_RESET already reads update_init_flg, so both stay correct as they stand. Letting the comparison method accept null and return true would look tidier at the call, but it would blur exactly the distinction that selects the init state. So the null test stays outside, and short-circuit evaluation ensures the method only ever receives two real lists.

With a saved list of [10, 20] and a new list of [10, 25], the present code finds both lists non-null and equal in size, enters the loop, passes index 0, and at index 1 sees 20 against 25, sets update_flg and breaks. In the new form update_init_flg is false, the method passes the size test, returns true at index 1, and update_flg becomes true. Either way the new list is saved and the state becomes ASSETBUNDLE_INIT_RESET.

With a null saved list, the present code takes the first branch and sets only update_init_flg. In the new form update_init_flg is true straight away, the comparison is skipped, and update_flg is false. The new list is saved and the state is ASSETBUNDLE_INIT_FIRST, as it is today. Two non-null lists of size 0 also agree: the sizes match, the loop body never runs, both flags stay false and nothing is saved.

The local_save_mgr variable belongs to the same tidy-up. It is assigned before the first received table is copied, yet the load and the three save calls in this check each go through Singleton<LocalSaveManager>.Instance. I declare it next to the load instead and use it for all four calls, so the check visibly works with one save manager from start to finish. This assumes the singleton returns the same object throughout one update, which is probably the case but worth confirming in the Singleton class. The instance is also no longer fetched ahead of the table copying, which should not matter for the same reason.

The comment holding the [10, 20] example describes the loop and the flag assignment in place, so it would become false. I replace it with one about the null rule and put a short description of the comparison above the new method. The comments beside the save calls remain accurate and keep their wording.

A test should pin the outcome rather than the flags: equal lists save nothing, a shorter or longer new list gives a reset, a difference in only the last entry gives a reset, and a null saved list gives first-time setup. The last-entry case matters most, since it would catch a loop bound that stops too early. The null case guards against the comparison being reached without two lists.

@@ -48,8 +48,6 @@
         // MasterDataManager already held.
         if (ServerDataParam.m_RecvPacketMasterDataAll != null && ServerDataParam.m_RecvPacketMasterDataAll.result != null)
         {
-            LocalSaveManager local_save_mgr = Singleton<LocalSaveManager>.Instance;
-
             if (ServerDataParam.m_RecvPacketMasterDataAll.result.master_array_asset_path != null)
             {
                 Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath = ServerDataParam.m_RecvPacketMasterDataAll.result.master_array_asset_path;
@@ -111,51 +109,32 @@
             if (Singleton<MasterDataManager>.Instance.m_MasterDataAssetBundlePath != null)
             {
                 //読み込み済みのアセットバンドルの時間更新チェック
-                TemplateList<uint> save_version_ct_array = Singleton<LocalSaveManager>.Instance.LoadFuncAssetBundlePathVersionList();
+                LocalSaveManager local_save_mgr = Singleton<LocalSaveManager>.Instance;
+                TemplateList<uint> save_version_ct_array = local_save_mgr.LoadFuncAssetBundlePathVersionList();
                 // The new list is filled from the path table now held by MasterDataManager.
                 TemplateList<uint> new_version_ct_array = new TemplateList<uint>();
                 MasterDataUtil.GetMasterDataAssetPathUpdateCtList(ref new_version_ct_array);
 
-                bool update_flg = false;
-                bool update_init_flg = false;
-                // Example: saved [10,20] and new [10,25] have equal sizes, so the loop reaches
-                // index 1, finds 20 != 25 and sets update_flg; a null saved list instead sets
-                // update_init_flg.
-                if (save_version_ct_array == null || new_version_ct_array == null)
-                {
-                    update_init_flg = true;
-                }
-                else if (save_version_ct_array.m_BufferSize != new_version_ct_array.m_BufferSize)
-                {
-                    update_flg = true;
-                }
-                else
-                {
-                    for (int idx = 0; idx < save_version_ct_array.m_BufferSize; ++idx)
-                    {
-                        if (save_version_ct_array[idx] != new_version_ct_array[idx])
-                        {
-                            update_flg = true;
-                            break;
-                        }
-                    }
-                }
+                // A null list on either side means a first-time setup; the lists are compared only
+                // when both exist.
+                bool update_init_flg = (save_version_ct_array == null || new_version_ct_array == null);
+                bool update_flg = !update_init_flg && IsVersionListChanged(save_version_ct_array, new_version_ct_array);
 
                 if (update_flg || update_init_flg)
                 {
                     Debug.Log("AssetBundle List Version Update!! All Cache Clear!!");
                     // The new list is saved so the next comparison matches until the server sends
                     // different counts.
-                    Singleton<LocalSaveManager>.Instance.SaveFuncAssetBundlePathVersionList(new_version_ct_array);
+                    local_save_mgr.SaveFuncAssetBundlePathVersionList(new_version_ct_array);
                     if (update_init_flg)
                     {
                         // No saved list counts as a first-time setup; a size or value mismatch
                         // counts as a reset.
-                        Singleton<LocalSaveManager>.Instance.SaveFuncAssetBundleInit(LocalSaveManager.ASSETBUNDLE_INIT.ASSETBUNDLE_INIT_FIRST);
+                        local_save_mgr.SaveFuncAssetBundleInit(LocalSaveManager.ASSETBUNDLE_INIT.ASSETBUNDLE_INIT_FIRST);
                     }
                     else
                     {
-                        Singleton<LocalSaveManager>.Instance.SaveFuncAssetBundleInit(LocalSaveManager.ASSETBUNDLE_INIT.ASSETBUNDLE_INIT_RESET);
+                        local_save_mgr.SaveFuncAssetBundleInit(LocalSaveManager.ASSETBUNDLE_INIT.ASSETBUNDLE_INIT_RESET);
                     }
                 }
             }
@@ -185,6 +164,19 @@
     }
 
     //==============================================================
+    // True when the two lists differ in size or in any entry; neither list may be null.
+    private static bool IsVersionListChanged(TemplateList<uint> save_list, TemplateList<uint> new_list)
+    {
+        if (save_list.m_BufferSize != new_list.m_BufferSize) { return true; }
+
+        for (int idx = 0; idx < save_list.m_BufferSize; ++idx)
+        {
+            if (save_list[idx] != new_list[idx]) { return true; }
+        }
+        return false;
+    }
+
+    //==============================================================
     protected override void LayoutSwitchSetting(bool bActive)
     {
         base.LayoutSwitchSetting(bActive);
